Once a control point has been projected onto a plane or run through either parameter motor, the result holds only the new position. Nothing on it tells which point it came from, so a control point in a drawing cannot be tied back to its place in the model or the definition. Let a derived control point report the points it passed through, oldest first, along with its original point. Copies should keep that information. A dump should mention it for derived points only. Saved files must stay exactly as they are, so a point read from file starts without it.

Three operations here yield a new control point from an existing one: Projecteer and the two Parametriseer overloads. Each builds a copy through the copy constructor and then overwrites Punt on that copy with the transformed point. The original is left alone, which is right, but the copy ends up with only its new position. The copied point, the one piece of evidence of where the element came from, is dropped the moment Punt is assigned.

That loss matters more for a control point than for ordinary geometry. A control point exists to be checked against something, and it is kept out of model placement because PlaatsenBijModelPlaatsing returns false. If I have a control point in a projected view and want to know which model position it stands for, the element cannot say. A projection discards a coordinate, so the old position cannot be calculated back either.

Take a control point at (50, 200, 30) and project it onto the plane z = 0. Under the present lines Projecteer returns a set with one element whose Punt is (50, 200, 0), and the 30 is gone. With the new lines the element still has Punt (50, 200, 0), but DoorlopenPunten holds one point, (50, 200, 30), and OorspronkelijkPunt returns that same point.

My first thought is a single field for the source point, but operations can be chained. Suppose a definition point at (100, 100, 0) is parametrised to (150, 100, 0) and then projected onto the plane x = 0, giving (0, 100, 0). Someone checking the drawing wants (150, 100, 0), while someone checking the definition wants (100, 100, 0). One field has to pick a side. An ordered list answers both: the last entry is the position just before the current one, and the first is where it all started.

So I keep a private list, doorlopenPunten, and offer three read-only members: IsAfgeleid, DoorlopenPunten and OorspronkelijkPunt. For a point that was never derived the list is empty and OorspronkelijkPunt falls back to Punt, so a caller can ask for the origin without testing first. DoorlopenPunten hands out a read-only wrapper, because the trail should grow only through the operations that really move the point.

The three operations currently spell out the same copy-and-replace step, two of them with an object initializer. Adding the bookkeeping three times would invite one of them to be forgotten, so I put it in one private method, LeidAf, which takes the new point and returns the derived element. Projecteer and both Parametriseer overloads then differ only in how they compute that point.

Inside LeidAf the order counts. The point has to go into the trail before Punt is assigned, otherwise the new position would be recorded as its own predecessor. I take it from the copy instead of from the original: if the base copy constructor duplicates the point, the trail then holds a snapshot that does not move when somebody later alters the original in place. Whether the base does duplicate it still has to be checked. If it shares the reference, the trail is no worse off than it would be with the original's point.

The copy constructor needs to carry the trail over as well. Copy goes through it, LeidAf relies on it to extend an existing trail, and I know post-processing elsewhere also builds control points directly from other control points. AddRange gives each element its own list, so extending the trail of a derived point never touches the element it was derived from. The point objects themselves are shared between those lists, which is acceptable because this class never changes them.

Storage is where I hold back. Write puts down the version number 1 followed by the base data, and Read rejects anything else. Storing the trail would call for a version 2, and any installation that accepts only version 1 would then refuse new files. The trail describes how an element arose in this session, so I leave the format alone and note in Write that the omission is deliberate.

Read has one consequence. It fills an existing object, and that object could already have a trail from an earlier derivation. Once the base data has been loaded, that trail would describe a different point, so I clear it after base.Read. A wrong version still throws before that, leaving both the base data and the trail untouched.

Dump prints the class name and then the base information. I add a line with the number of points passed through, but only when IsAfgeleid is true, so the output for an ordinary control point stays as it is today. I print the count and not the coordinates, since I do not want to rely on how DhGePunt renders itself as text.

There is a limit I accept. If a caller assigns Punt by hand, or some other operation shifts a copy, the trail does not record that step; it covers projection and parametrisation only. For COM clients nothing changes, since the class is marked ClassInterfaceType.None and IDhGeControlePunt is not extended. Constructing a control point from a point, a scale set or both works as before and simply starts with an empty trail.

A test should pin down the chain: parametrise, then project, and expect two entries in the right order with the first equal to OorspronkelijkPunt. It should also check that the source keeps an empty trail, that two projections of one source do not affect each other, and that Copy preserves the entries. A write and read round trip should yield a point with IsAfgeleid false, and the bytes written for a derived point should equal those for a fresh control point with the same position and settings.

@@ -2,9 +2,11 @@
  * Models a control point: a zero-dimensional geometry element with one point, exposed to COM and
  * kept out of model placement. Projection and both parametrisations work the same way: they copy
  * the element and replace only the copy's point with the transformed one, leaving the original
- * unchanged. Read must mirror Write, which writes an int version of 1 and then the base data.
+ * unchanged. The copy also remembers the points it passed through, oldest first. That trail lives
+ * in memory only: Read must mirror Write, which writes an int version of 1 and then the base data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorsaLin;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
     public class DhGeControlePunt : DhGe0DElement, IDhGeometrie.IDhGeControlePunt
 
     {
+        // The points this element had before each projection or parametrisation, oldest first.
+        // Empty for a control point that was not derived from another one.
+        private readonly List<DhGePunt> doorlopenPunten = new List<DhGePunt>();
+
         public DhGeControlePunt()
         {
         }
@@ -24,6 +30,9 @@
         public DhGeControlePunt(DhGeControlePunt Object) :
             base(Object)
         {
+            // Every element has its own list, so extending the trail of a copy leaves the
+            // trail of the original alone.
+            doorlopenPunten.AddRange(Object.doorlopenPunten);
         }
 
         public DhGeControlePunt(DhGePunt Punt) :
@@ -51,6 +60,25 @@
             get { return false; }
         }
 
+        // True when this control point is the result of a projection or parametrisation.
+        public bool IsAfgeleid
+        {
+            get { return doorlopenPunten.Count > 0; }
+        }
+
+        // The points passed through before the current Punt, oldest first. The last entry is the
+        // point from which the current one was calculated.
+        public IList<DhGePunt> DoorlopenPunten
+        {
+            get { return doorlopenPunten.AsReadOnly(); }
+        }
+
+        // The point where the trail starts, or the current Punt when there is no trail.
+        public DhGePunt OorspronkelijkPunt
+        {
+            get { return IsAfgeleid ? doorlopenPunten[0] : Punt; }
+        }
+
         public override object Copy()
         {
             return new DhGeControlePunt(this);
@@ -63,6 +91,8 @@
 
             Bestand.Write(volgnummer);
 
+            // The trail of passed points is deliberately not written, so the stored format stays
+            // at version 1.
             base.Write(Bestand);
         }
 
@@ -82,6 +112,9 @@
             if (versieNummer >= 1)
             {
                 base.Read(Bestand);
+
+                // A trail from before reading does not belong to the point that was just read.
+                doorlopenPunten.Clear();
             }
         }
 
@@ -90,35 +123,42 @@
             Console.Write("Object: ");
             Console.WriteLine("DhGeControlePunt");
             base.Dump();
+
+            if (IsAfgeleid)
+            {
+                Console.Write("Doorlopen punten: ");
+                Console.WriteLine(doorlopenPunten.Count);
+            }
         }
 
         public override DhGeElementen Projecteer(DhGeBasisVlakPlat Vlak)
         {
-            // The copy constructor carries over the remaining state, and only Punt is replaced by
-            // its projection onto Vlak.
-            DhGeControlePunt projControlePunt = new DhGeControlePunt(this);
-            DhGePunt projPunt = Vlak.Projecteer(Punt);
-            projControlePunt.Punt = projPunt;
+            // Punt is replaced by its projection onto Vlak; the unprojected point stays available
+            // in the trail of the result.
+            DhGeControlePunt projControlePunt = LeidAf(Vlak.Projecteer(Punt));
             // The result holds exactly one element.
             return new DhGeElementen {projControlePunt};
         }
 
         public override DhGeElement Parametriseer(DhGeParameterMotor Motor)
         {
-            // The initializer sets Punt after the copy constructor runs, so the copied point is
-            // overwritten.
-            return new DhGeControlePunt(this)
-            {
-                Punt = Motor.RekPunt(Punt)
-            };
+            return LeidAf(Motor.RekPunt(Punt));
         }
 
         public override DhGeElement Parametriseer(DhGeObleroParameterMotor Motor)
         {
-            return new DhGeControlePunt(this)
-            {
-                Punt = Motor.RekPunt(Punt)
-            };
+            return LeidAf(Motor.RekPunt(Punt));
+        }
+
+        // Returns a copy of this element located at NieuwPunt, with the present point added to the
+        // end of its trail. This element itself does not change.
+        private DhGeControlePunt LeidAf(DhGePunt NieuwPunt)
+        {
+            DhGeControlePunt afgeleid = new DhGeControlePunt(this);
+            // Record the copied point first, because the assignment to Punt replaces it.
+            afgeleid.doorlopenPunten.Add(afgeleid.Punt);
+            afgeleid.Punt = NieuwPunt;
+            return afgeleid;
         }
     }
 }
